When more than one selector child under Machine5/Change is active, every cake past the set point has its bags switched to one variant and then to another within the same frame, and this repeats every frame. The bag rule is also written out in full for each variant, so a change to the set point or the bag handling must be made three times. Each cake's bags should go straight to the final variant once per frame, with the rule stated in one place. The last active selector must still win, the 1400 limit must stay, and nothing may change when no selector is active.

The bag handling sits inside each of the three selector blocks in Update. Each block walks all children of CakeRoom, tests whether the cake's local x is greater than 1400, and then makes six SetActive calls so that bag1 and bag2 show one variant and hide the other two. The blocks are independent ifs and not an else-if chain, which is how the last active selector comes to win.

That sequencing gives the right end state, but it gets there by doing the work and then undoing it. Suppose "1" and "3" are both active, a cake sits at x = 1500, and its bags already show variant 3. The first block turns variant 1 on and variant 3 off in both bags, and the third block turns variant 1 off and variant 3 on again. That is four real state changes per bag, eight for the cake, in a frame where the net result is no change at all. The next frame does the same.

In Unity those flips are not free. Activating and deactivating an object in an active hierarchy runs OnEnable and OnDisable on its components, and an animation or particle effect on a bag variant would probably restart each time. Whether the selector children ever overlap for long depends on whatever drives Machine5, which I still have to check, but the header comment treats several active children as a supported case, so it should behave cleanly.

The cause is that deciding which variant applies and applying it to the cakes are tangled together. I separate them: each block records its variant in a local string, and a single pass over CakeRoom follows once all three checks have run. Because the assignments happen in the same order as the blocks, a later active selector overwrites an earlier one, and the rule that the last one wins falls out of the assignment order without any extra logic.

With the same example, variant becomes "1", then "3", and the pass runs once with "3". For each bag it sets variant 1 to false, variant 2 to false and variant 3 to true, which is what the bags already show, so nothing flips. If only "2" is active, the cake at 1500 ends with variant 2 visible in both bags and the other two hidden, just as the present second block leaves it.

Turning the blocks into an else-if chain tested from "3" down to "1" would also avoid the flipping, but it would leave three copies of the loop and reverse the order in which the file reads. Moving the loop as it stands into a method called from each block would remove the copies but keep the repeated switching. Collecting the choice first solves both problems, and the blocks keep their shape. I leave the room switching where it is: it concerns one display with three children, is short, and is not part of the bag problem, so overlapping selectors still flip the room children on the way to the final one.

The case with no active selector needs care. At present none of the loops runs and the bags keep whatever they show. The local starts as null and the pass is guarded by a null check, so that stays true. Without the guard every comparison in the helper would be false, and all three variants of every bag past the set point would be hidden, which is a visible regression.

The boundary stays strict. A cake at exactly 1400 is skipped and keeps its current bags, and one at 1400.5 is updated. I carry the existing comment on that along with the comparison, since it now describes the only place where the limit appears. The remark that both bags always match moves too, next to the two calls that make it so. The header comment speaks of three blocks running in sequence, so it should also say that the bags are switched once after the last check.

For the bags themselves I add a small private method that takes one bag and the chosen variant and sets each of the three children from a comparison with that variant. It is called for bag1 and bag2 with the same string, so the two cannot drift apart. The child names remain the literals "1", "2" and "3", since the scene hierarchy depends on them. I also hold CakeRoom and the current cake in locals inside the pass, purely so that the condition and the two calls are readable.

A play mode test should pin the end states first: each selector alone, "1" with "3" ending on 3, and none active leaving the bags untouched, with cakes at 1400 and 1500 in each case. The new behaviour needs one more check: a component on a bag variant that counts OnEnable calls should not see its count rise over several frames while two selectors stay active and the bags already show the right variant. Run against the present loops, that count would climb every frame.

@@ -4,7 +4,7 @@
  * the matching child under "room" and hides the other two. For every child of Start/CakeRoom whose
  * local x exceeds 1400, it shows the matching variant in both "bag1" and "bag2" and hides the
  * others. The three blocks run in sequence, so if several selector children are active, the last
- * one wins; if none is active, nothing changes.
+ * one wins; the bags are switched once, after the last block. If none is active, nothing changes.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
         // Update is called once per frame
         void Update()
         {
+            // Variant the bags should show; a later active selector child overwrites an earlier one.
+            string variant = null;
+
             // Only the selector child's own active flag is read, not whether its parents are
             // active.
             if (transform.parent.Find("Machine5").Find("Change").Find("1").gameObject.activeSelf)
@@ -27,22 +30,7 @@
                 transform.Find("room").Find("1").gameObject.SetActive(true);
                 transform.Find("room").Find("2").gameObject.SetActive(false);
                 transform.Find("room").Find("3").gameObject.SetActive(false);
-                for (int i = 0; i < transform.parent.Find("Start").Find("CakeRoom").childCount; i++)
-                {
-                    // Only cakes lying beyond x = 1400 in CakeRoom's local space are changed; a
-                    // cake at exactly 1400 keeps its current bag variant.
-                    if (transform.parent.Find("Start").Find("CakeRoom").GetChild(i).localPosition.x>1400f)
-                    {
-                        // bag1 and bag2 are always set together, so both bags of a cake show the
-                        // same variant.
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("1").gameObject.SetActive(true);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("1").gameObject.SetActive(true);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("2").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("2").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("3").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("3").gameObject.SetActive(false);
-                    }
-                }
+                variant = "1";
             }
 
             // This is not an else-if, so it still runs when "1" was also active and overrides that
@@ -52,18 +40,7 @@
                 transform.Find("room").Find("2").gameObject.SetActive(true);
                 transform.Find("room").Find("1").gameObject.SetActive(false);
                 transform.Find("room").Find("3").gameObject.SetActive(false);
-                for (int i = 0; i < transform.parent.Find("Start").Find("CakeRoom").childCount; i++)
-                {
-                    if (transform.parent.Find("Start").Find("CakeRoom").GetChild(i).localPosition.x > 1400f)
-                    {
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("1").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("1").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("2").gameObject.SetActive(true);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("2").gameObject.SetActive(true);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("3").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("3").gameObject.SetActive(false);
-                    }
-                }
+                variant = "2";
             }
             // Same pattern for variant 3; the hiding order differs, but the end state matches the
             // other blocks.
@@ -73,19 +50,35 @@
                 transform.Find("room").Find("2").gameObject.SetActive(false);
                 transform.Find("room").Find("1").gameObject.SetActive(false);
 
-                for (int i = 0; i < transform.parent.Find("Start").Find("CakeRoom").childCount; i++)
+                variant = "3";
+            }
+
+            // With no selector child active, every bag keeps what it shows.
+            if (variant != null)
+            {
+                Transform cakeRoom = transform.parent.Find("Start").Find("CakeRoom");
+                for (int i = 0; i < cakeRoom.childCount; i++)
                 {
-                    if (transform.parent.Find("Start").Find("CakeRoom").GetChild(i).localPosition.x > 1400f)
+                    // Only cakes lying beyond x = 1400 in CakeRoom's local space are changed; a
+                    // cake at exactly 1400 keeps its current bag variant.
+                    Transform cake = cakeRoom.GetChild(i);
+                    if (cake.localPosition.x > 1400f)
                     {
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("1").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("1").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("2").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("2").gameObject.SetActive(false);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag1").Find("3").gameObject.SetActive(true);
-                        transform.parent.Find("Start").Find("CakeRoom").GetChild(i).Find("bag2").Find("3").gameObject.SetActive(true);
+                        // bag1 and bag2 are always set together, so both bags of a cake show the
+                        // same variant.
+                        ShowBagVariant(cake.Find("bag1"), variant);
+                        ShowBagVariant(cake.Find("bag2"), variant);
                     }
                 }
             }
         }
+
+        // Shows the given variant of one bag and hides the other two.
+        void ShowBagVariant(Transform bag, string variant)
+        {
+            bag.Find("1").gameObject.SetActive(variant == "1");
+            bag.Find("2").gameObject.SetActive(variant == "2");
+            bag.Find("3").gameObject.SetActive(variant == "3");
+        }
     }
 }
